The player's shot picks its direction once, when its delay ends, and then flies straight. If the teki moves after launch, the shot misses, and only the x limit or a stage change removes it. Designers want an optional homing mode. The shot should keep turning toward the current teki position at a limited turn rate, and only for a limited time after launch so it cannot circle a target forever. The mode must be off by default, so existing shots and the prefab setup behave exactly as they do today.

Today the shot's flight is decided once. When the delay coroutine finishes during RUN, it asks RunGameManager.Instance.NowStageTekiPos for a position and stores the normalised vector from the shot to that point in Speed_vec. After that, FixedUpdate only adds Speed_vec * Speed * Time.deltaTime to the position each step. The comment at that point says so plainly: the direction is fixed at launch and does not follow a target that moves later. Jumper fires several of these with staggered delays of 0.5 s plus 0.1 s per shot. Any teki that moves while the shots travel at the default 2 units per second gets missed.

Here is a concrete case. A shot launches at (0,0) with the teki reported at (3,0), so Speed_vec is (1,0). If the teki then drifts up to (3,3), the present code still flies along (1,0). The shot passes under the target and keeps going until x reaches 8.0 in Update. With homing on at the default 180 degrees per second and Unity's usual 0.02 s fixed step, each step may turn the vector by 3.6 degrees. The roughly 45 degree correction then takes about a dozen steps, around a quarter of a second, so the shot bends up toward the target instead of passing under it.

I want this as an option, not a new default. The only production caller, Jumper, calls SetPlayerTamaData(damage, delay) and relies on the current straight flight. The example prefab builder just adds the component. So the new behaviour goes behind a public Homing bool that defaults to false. With Homing false, FixedUpdate never enters the steering branch and the movement line runs unchanged. Public fields match how Speed is already exposed, so the RD prefab can turn homing on in the Inspector, and code that adds the component can set the fields directly. That is also why I am not adding a parameter to SetPlayerTamaData. Changing its signature would break Jumper's call, and an overload would be more surface than a designer-facing flag needs.

The code suggests one simpler approach: call NowStageTekiPos every step and snap Speed_vec to the new normalised direction. I reject that. An instant snap makes the shot jerk whenever the reported teki changes, for example when one dies and another becomes the result. It also makes a shot flying past a target whip round by 180 degrees in a single step. A capped turn rate, HomingTurnSpeed in degrees per second, gives a readable arc. Vector3.RotateTowards fits this exactly. It rotates a vector toward a target by at most a given angle in radians, and with a zero magnitude delta the length stays the same. I still renormalise afterwards so Speed keeps meaning units per second.

A limited turn rate brings its own problem. If the turn circle is wider than the distance to the target, the shot can orbit the teki indefinitely. It may never reach x >= 8.0 and never hit anything until the stage changes. So homing also gets a time budget, HomingTime, defaulting to 1.5 s. The coroutine loads HomingTimer with it at launch, in the RUN branch. FixedUpdate counts the timer down with the same Time.deltaTime it already uses for movement, so the unit is seconds. Once the timer reaches zero the current direction is kept, and the shot behaves like today's straight shot from then on.

The steering itself goes in a small private method so FixedUpdate stays readable. It returns early when RunGameManager.Instance is null or the status is not RUN. That mirrors the launch logic, which only searches for a teki during RUN and otherwise flies right. It also avoids steering during STAGE_CHANGE, where Update destroys the shot anyway. If NowStageTekiPos reports nothing, the shot keeps its current heading rather than turning back to Vector3.right. A shot that already committed toward a target should not suddenly veer off because the search came up empty for one step.

Two degenerate vectors need guarding. If the teki position coincides with the shot, the vector to it has no direction, so the method skips that step when the squared distance is below a tiny threshold. The launch path can already produce a zero Speed_vec in that same situation, since normalised of a zero vector is zero. Rotating a zero vector gives nothing useful, so when Speed_vec is effectively zero the method adopts the direction to the teki directly. That makes homing recover a shot that would otherwise sit still.

I compute the vector to the teki the same way the launch does: target position with z 0 minus the shot's position. This keeps the steered direction consistent with the initial one. Otherwise the first homing step would correct a z difference that the launch never removed.

Hits need nothing new. HitLauncher already sets MoveFlg false, and the steering only runs inside the MoveFlg branch, so a shot that has hit stops steering along with moving. The non-RUN launch branch does not load the timer. HomingTimer stays 0 there, and that shot flies right exactly as documented, even if Homing is set.

Some comments become false and need fixing. The class summary says the shot flies in a fixed direction, and the launch comment says the direction does not follow a moving target. Both need to say this holds unless Homing is on. The new fields get summaries that give their units, degrees per second and seconds, so whoever tunes them in the Inspector knows what they mean.

One limit stays. Apart from stage changes, Update still only destroys shots at x >= 8.0. A shot homing toward a teki on the left, or one whose timer runs out while it heads left, lives until a hit or a stage change. Straight shots aimed at a teki on that side already behave this way, so I am not changing the bounds here. The time budget at least stops endless circling.

A test should pin down several things. With Homing false, the position after N fixed steps equals the start plus N * Speed * step along the launch direction. With Homing true and a teki moved 90 degrees off the launch line, the angle change per step never exceeds HomingTurnSpeed * step. After HomingTime has elapsed, Speed_vec no longer changes even if the teki moves again. A shot launched outside RUN never turns, and Speed_vec keeps unit length throughout.

@@ -4,13 +4,33 @@
 
 /// <summary>
 /// After the delay the shot flies in a fixed direction toward the teki position found at launch, or
-/// to the right if none is found. Hits arrive through RD_ConnectScript.
+/// to the right if none is found. With Homing set, it keeps turning toward the teki for HomingTime
+/// seconds after a launch in RUN. Hits arrive through RD_ConnectScript.
 /// </summary>
 public class PlayerTamaScript : MonoBehaviour
 {
 	public float               Speed = 2.0f;
+
+	/// <summary>
+	/// When true, the shot keeps turning toward the teki position reported by RunGameManager while
+	/// it flies. Off by default, so the shot keeps its fixed launch direction.
+	/// </summary>
+	public bool                Homing = false;
+
+	/// <summary>
+	/// Maximum turn while homing, in degrees per second.
+	/// </summary>
+	public float               HomingTurnSpeed = 180.0f;
+
+	/// <summary>
+	/// Seconds after launch during which homing steers the shot. After that the direction is kept,
+	/// so a shot that cannot turn tightly enough does not circle its target forever.
+	/// </summary>
+	public float               HomingTime = 1.5f;
 	
 	private Vector3 Speed_vec;
+
+	private float HomingTimer;
 	
 	private bool MoveFlg;
 	
@@ -53,7 +73,8 @@
 			{
 				Vector3 teki_vec = new Vector3(wx,wy,0);
 				
-				// The direction is fixed at launch and does not follow a target that moves later.
+				// This is the launch direction. Without Homing it stays fixed and does not follow a
+				// target that moves later.
 				Speed_vec = (teki_vec - gameObject.transform.position).normalized;
 				
 			}
@@ -62,6 +83,9 @@
 				Speed_vec = Vector3.right;
 			}
 			
+			// Homing, if enabled, may steer the shot for HomingTime seconds from now.
+			HomingTimer = HomingTime;
+
 			// Detaching from the parent stops the shot from moving with its spawner once it flies
 			// on its own.
 			gameObject.transform.parent = null;
@@ -171,6 +195,43 @@
 		Destroy(gameObject,0.3f);
 	}
 	
+	/// <summary>
+	/// Turns Speed_vec toward the teki position by at most HomingTurnSpeed degrees per second.
+	/// Outside RUN, or when no teki is found, the current direction is kept.
+	/// </summary>
+	private void SteerToTeki()
+	{
+		if(RunGameManager.Instance == null || RunGameManager.Instance.Status != EN_GAME_STATUS.RUN)
+		{
+			return;
+		}
+
+		float wx = 0f;
+		float wy = 0f;
+		if(!RunGameManager.Instance.NowStageTekiPos(ref wx,ref wy))
+		{
+			return;
+		}
+
+		Vector3 to_teki = new Vector3(wx,wy,0) - gameObject.transform.position;
+
+		// Already on top of the target: there is no direction to turn to.
+		if(to_teki.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		// A zero launch direction cannot be rotated, so take the teki direction as it is.
+		if(Speed_vec.sqrMagnitude < 0.0001f)
+		{
+			Speed_vec = to_teki.normalized;
+			return;
+		}
+
+		float max_rad = HomingTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		Speed_vec = Vector3.RotateTowards(Speed_vec, to_teki.normalized, max_rad, 0f).normalized;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -193,6 +254,13 @@
 	{
 		if(MoveFlg)
 		{
+			if(Homing && HomingTimer > 0f)
+			{
+				HomingTimer -= Time.deltaTime;
+
+				SteerToTeki();
+			}
+
 			// Time.deltaTime inside FixedUpdate is the fixed step, so Speed is in units per
 			// second. The default of 2 moves 2 units/s.
 			transform.position += Speed_vec * Speed * Time.deltaTime;
